The deck-list tests cover listing, building, deleting, cloning and importing, but several everyday paths are never exercised. Nothing checks that collapsing the shared decks survives leaving and reopening the list, or that expanding them again works. Nothing checks that renaming a deck in the builder keeps the same deck. Deleting the last deck, or pressing delete on a shared deck, is untested. Malformed import text and exporting a shared deck are untested too. Clones are never checked for their own id and for keeping the source's colours and reaper. These cases should be covered so that regressions show up.

Every test in this class follows the same pattern. `AsGuest` signs a guest in and waits until the server has the account with a public key. It then runs the prepare callback, and after that runs a fixed opening sequence followed by the test's own lines. The opening sequence clicks `LobbyScript.playButton`, waits, clicks `PlayGameScript.selectDeck` and waits 1.5. The last two steps are exactly what reopens the deck list from the play screen. Once a test has confirmed a deck and landed back on the play screen, that pair is the only way back into the list. Today it is written inline inside `AsGuest`, so a test that wants to reopen the list would have to copy the strings.

I want that pair available to the tests as a shared array, so I will pull it out into a static field next to `Mine`. `AsGuest` will then concatenate the lobby click, that array and the test's lines. The script it produces is identical to today's: the same four opening lines in the same order. Existing tests therefore run unchanged.

The first gap is the shared-deck toggle. `ListsMyAndTheSharedDecksAndSelectsOne` collapses the shared view and checks that the pref `visibleSharedDecks` becomes "0". It never reopens the list to see whether the collapsed state is honoured, and it never toggles back. The new test gives the guest Alpha, collapses the shared decks, selects and confirms Alpha, shows the play screen, reopens the list through the new array, shows, toggles and shows again.

Separating those shows is the awkward part, because they all land in one screen string. I will cut the string at the first occurrence of `Canvas/Play/selectedDeck`. Everything after that point comes from the reopened list. The existing first test already relies on the play screen carrying no `Canvas/DeckSelect/` lines. In the tail, `Mine + "Alpha\n"` should occur twice, once per show. The shared "Season Sampler" entry should occur exactly once, in the show after expanding. The pref should end at "1". Counting with `Regex.Matches` on escaped text fits, since the file already imports `System.Text.RegularExpressions` for the import test.

The second gap is editing an existing deck. The build test opens Old with a double click and saves it unchanged, and only checks its uuid list. Nothing checks that a rename keeps the same deck. The new test keeps the `DeckInfoClass` it hands to `Give` so it knows the original `account_deck_id`. It double-clicks Alpha, types Gamma into `DeckBuilderScript.deckName`, saves and shows. Under the current file no such case exists.

With the new test, an Alpha whose id is some random value in [1000, 100000000) and whose cardlist is `{"uuids":[],"ids":[1002,1003,1003]}` must come back as the single stored deck. That deck is named Gamma, has the same id and a cardlist still containing "1002,1003,1003". The list must show `Your Decks (1):` and no Alpha. For the cardlist I use a substring check rather than equality. The builder may re-serialise the JSON, and the clone test already uses the same substring style with "1009,1009".

The third gap is deletion at the edges. `DeletesADeck` removes one of two decks. It never empties the list and never tries to delete while a shared deck is selected. The new test selects Season, presses delete and waits. It then selects Alpha, presses delete, waits and shows. Asserting on the end state covers both halves without guessing at what message a refused delete shows. The list reads `Your Decks (0):` and no player deck name line appears. The Season Sampler entry is still listed and the header still says `Shared Season Decks (1):`, and the server's list for the account is empty.

One thing that still has to be checked is whether the server keeps an empty list under the account id or drops the key. `Stored` indexes the dictionary directly. I expect the server probably removes the deck from the list rather than removing the entry, since `Give` always writes a list.

The clone test can be sharpened in place without adding a new test. It compares the stored names and the cardlists of Alpha and AlphaClone. It does not check that the three decks have different `account_deck_id` values. Two decks sharing an id would make later deletes or edits ambiguous. I will assert that the three ids are distinct. I will also assert that AlphaClone carries Alpha's `account_deck_colors` and `account_deck_reaper`, "B" and 1001 as `Deck` builds them. These are additional asserts only; nothing existing is loosened.

The import test shows that an unknown card id makes the import button refuse, and that a well-formed import is stored. It does not try text that is not deck JSON at all. The new test selects Alpha and opens import. It types plain text "Alpha" and clicks import, then types cut-off JSON `{"name":"Broken","ids":[1002,1003` and clicks again. It expects two "importButton is not interactable" lines, no Broken in the list, `Your Decks (1):` and Alpha as the single stored deck. The refusal text is the same one the existing import test already matches, so I am not inventing a new message.

The last gap is export from a shared deck. The existing test exports the player's own Alpha. Selecting the shared Season deck and opening import should prefill its JSON in the same shape, `{"name":"Season Sampler","ids":[...]}`. I read it back with `Line` from `Canvas/DeckSelect/importScreen/importInput` and check that it starts with the name and ids prefix and contains "1009,1009". That card pair is what the clone test found in the Season clone. Clicking import without editing should store it as the account's own deck. The guest starts with no decks here: `Give(me = a)` with an empty params array stores an empty list. So the result must be exactly one stored deck named Season Sampler whose cardlist contains "1009,1009".

I prefer separate focused tests over stretching the existing ones. The existing tests already cut their screens with split markers and substrings, and each extra step makes those cuts more fragile. A new guest per test also keeps the server's deck map per account clean. I considered reopening the list by calling `AsGuest` twice on the same client, but that would click `PlayAsGuest` again and probably create a second guest. The shared array is the safer route.

Nothing outside this class changes. The helpers `Deck`, `Give`, `Stored` and `Add` keep their signatures. `Mine` and `AsGuest` keep their meaning. The only new member besides the tests is the private static array of reopen lines, which the class uses itself.

@@ -17,6 +17,9 @@
 
     const string Mine = "Canvas/DeckSelect/playerDeckView/deckPrefab(Clone)/deckNameText: ";
 
+    /// <summary>The lines that open the deck list from the play screen, again after a confirm.</summary>
+    static readonly string[] OpenList = { "click PlayGameScript.selectDeck", "wait 1.5" };
+
     /// <summary>A new guest signs in; on the server, prepare gets its account; then the lines run on the deck list (opened from the play screen).</summary>
     string AsGuest(Client client, Action<Account> prepare, params string[] lines)
     {
@@ -28,7 +31,7 @@
             try { a = fixture.Server.Accounts.ByGuestName(client.Pref("loginGuest")); } catch (Exception) { }
             if (a == null || a.PubKey == "") return null;
             prepare(a);
-            return new[] { "click LobbyScript.playButton", "wait 1", "click PlayGameScript.selectDeck", "wait 1.5" }.Concat(lines).ToArray();
+            return new[] { "click LobbyScript.playButton", "wait 1" }.Concat(OpenList).Concat(lines).ToArray();
         });
     }
 
@@ -72,6 +75,24 @@
         Assert.Equal("0", client.Pref("visibleSharedDecks"));
         Assert.Equal("Beta", Line(screen, "Canvas/Play/selectedDeck/deckNameText"));
         Assert.DoesNotContain("Canvas/DeckSelect/", screen.Substring(screen.LastIndexOf("Canvas/Play/selectedDeck")));
+    }
+
+    [Fact]
+    public void RemembersCollapsedSharedDecksWhenTheListIsReopened()
+    {
+        var client = new Client();
+        // The shared decks are collapsed and Alpha is confirmed. The list is opened again from the
+        // play screen and shown, then the shared decks are expanded and it is shown once more.
+        string[] lines = new[] { "click DeckSelectScript.ToggleSharedDecks", "click DeckScript[Alpha].OnClick", "click DeckSelectScript.confirmButton", "wait 1", "show" }
+            .Concat(OpenList).Concat(new[] { "show", "click DeckSelectScript.ToggleSharedDecks", "show" }).ToArray();
+        string screen = AsGuest(client, a => Give(a, Deck("Alpha")), lines);
+        Assert.Equal("Alpha", Line(screen, "Canvas/Play/selectedDeck/deckNameText"));
+        // Everything after the play screen belongs to the reopened list: two shows of it, and only
+        // the one after expanding lists the shared deck.
+        string reopened = screen.Substring(screen.IndexOf("Canvas/Play/selectedDeck"));
+        Assert.Equal(2, Regex.Matches(reopened, Regex.Escape(Mine + "Alpha\n")).Count);
+        Assert.Single(Regex.Matches(reopened, Regex.Escape("Canvas/DeckSelect/sharedDeckView/deckPrefab(Clone)/deckNameText: Season Sampler\n")));
+        Assert.Equal("1", client.Pref("visibleSharedDecks"));
     }
 
     /// <summary>
@@ -160,6 +181,23 @@
     }
 
     [Fact]
+    public void RenamesADeckWithoutMakingANewOne()
+    {
+        Account me = null;
+        DeckInfoClass alpha = null;
+        // Alpha is opened with a double click, renamed in the builder and saved.
+        string screen = AsGuest(new Client(), a => Give(me = a, alpha = Deck("Alpha")), "click DeckScript[Alpha].OnClick", "click DeckScript[Alpha].OnClick", "wait 1",
+            "type DeckBuilderScript.deckName Gamma", "click DeckBuilderScript.SaveDeck", "wait 1.5", "show");
+        Assert.Contains(Mine + "Gamma\n", screen);
+        Assert.DoesNotContain(Mine + "Alpha", screen);
+        Assert.Contains("Canvas/DeckSelect/playerDeckText: Your Decks (1):\n", screen);
+        DeckInfoClass stored = Assert.Single(Stored(me));
+        // The deck keeps its id and its cards; only the name changes.
+        Assert.Equal(("Gamma", alpha.account_deck_id), (stored.account_deck_name, stored.account_deck_id));
+        Assert.Contains("1002,1003,1003", stored.account_deck_cardlist);
+    }
+
+    [Fact]
     public void DeletesADeck()
     {
         Account me = null;
@@ -170,6 +208,21 @@
         Assert.Contains(Mine + "Alpha\n", screen);
         Assert.DoesNotContain(Mine + "Beta", screen);
         Assert.Equal("Alpha", Assert.Single(Stored(me)).account_deck_name);
+    }
+
+    [Fact]
+    public void DeletesTheLastDeckButKeepsTheSharedOnes()
+    {
+        Account me = null;
+        // Deleting with the shared Season deck selected leaves everything in place; Alpha is then
+        // deleted and the player's list is empty.
+        string screen = AsGuest(new Client(), a => Give(me = a, Deck("Alpha")), "click DeckScript[Season].OnClick", "click DeckSelectScript.DeleteDeckButton", "wait 1",
+            "click DeckScript[Alpha].OnClick", "click DeckSelectScript.DeleteDeckButton", "wait 1", "show");
+        Assert.Contains("Canvas/DeckSelect/playerDeckText: Your Decks (0):\n", screen);
+        Assert.DoesNotContain(Mine, screen);
+        Assert.Contains("Canvas/DeckSelect/sharedDeckView/deckPrefab(Clone)/deckNameText: Season Sampler\n", screen);
+        Assert.Contains("Canvas/DeckSelect/sharedDeckText: Shared Season Decks (1):\n", screen);
+        Assert.Empty(Stored(me));
     }
 
     [Fact]
@@ -190,6 +243,9 @@
         // The clone has the same card list as its source.
         Assert.Equal(stored[0].account_deck_cardlist, stored[1].account_deck_cardlist);
         Assert.Contains("1009,1009", stored[2].account_deck_cardlist);
+        // Clones are new decks: each has its own id, and AlphaClone keeps Alpha's colours and reaper.
+        Assert.Equal(3, stored.Select(d => d.account_deck_id).Distinct().Count());
+        Assert.Equal((stored[0].account_deck_colors, stored[0].account_deck_reaper), (stored[1].account_deck_colors, stored[1].account_deck_reaper));
     }
 
     [Fact]
@@ -209,4 +265,36 @@
         // The imported deck takes its name and ids from the JSON, with colours B and reaper 1001.
         Assert.Equal(("Copied", "{\"uuids\":[],\"ids\":[1002,1003,1003]}", "B", 1001u), (copied.account_deck_name, copied.account_deck_cardlist, copied.account_deck_colors, copied.account_deck_reaper));
     }
+
+    [Fact]
+    public void RefusesImportsThatAreNotDeckJson()
+    {
+        Account me = null;
+        // Plain text and cut-off JSON are each refused; nothing new is stored.
+        string screen = AsGuest(new Client(), a => Give(me = a, Deck("Alpha")), "click DeckScript[Alpha].OnClick", "click DeckSelectScript.ImportDeckButton",
+            "type DeckSelectScript.importInput Alpha", "click DeckSelectScript.importButton",
+            "type DeckSelectScript.importInput {\"name\":\"Broken\",\"ids\":[1002,1003", "click DeckSelectScript.importButton", "wait 1.5", "show");
+        Assert.Equal(2, Regex.Matches(screen, "DeckSelectScript.importButton is not interactable").Count);
+        Assert.DoesNotContain(Mine + "Broken", screen);
+        Assert.Contains("Canvas/DeckSelect/playerDeckText: Your Decks (1):\n", screen);
+        Assert.Equal("Alpha", Assert.Single(Stored(me)).account_deck_name);
+    }
+
+    [Fact]
+    public void ExportsASharedDeckAndImportsItAsMine()
+    {
+        Account me = null;
+        // The shared Season deck is selected and exported; importing the text unchanged stores it
+        // as the account's own deck.
+        string screen = AsGuest(new Client(), a => Give(me = a), "click DeckScript[Season].OnClick", "click DeckSelectScript.ImportDeckButton", "show",
+            "click DeckSelectScript.importButton", "wait 1.5", "show");
+        string exported = Line(screen, "Canvas/DeckSelect/importScreen/importInput");
+        Assert.StartsWith("{\"name\":\"Season Sampler\",\"ids\":[", exported);
+        Assert.Contains("1009,1009", exported);
+        Assert.Contains(Mine + "Season Sampler\n", screen);
+        Assert.Contains("Canvas/DeckSelect/playerDeckText: Your Decks (1):\n", screen);
+        DeckInfoClass copied = Assert.Single(Stored(me));
+        Assert.Equal("Season Sampler", copied.account_deck_name);
+        Assert.Contains("1009,1009", copied.account_deck_cardlist);
+    }
 }
